The progress dialog shows only a bare bar and a Cancel button. During a long job the user cannot tell how many steps are done or roughly how long is left. That makes it hard to decide whether to wait or to cancel, and a slow job can look stuck.

The dialog should also show which step the job is on, out of the total. Once there is enough to go on, it should add a rough estimate of the time remaining. Until the job reports a total, it should show a short starting message. How the dialog closes and cancels stays as it is.

Today the dialog learns about the job only through a 100 ms timer tick. The tick reads PBCount.StepTotal and PBCount.StepCount once each. It returns early when the total is not positive. Otherwise it sets progressBar.Value to the clamped percentage and closes with OK once the count reaches the total and no abort prompt is open. The bar is the only thing the user sees of the job. For a job of 8 steps, 3 done reads as a bar at 37 percent. The dialog does not say "3 of 8", and it does not say whether the next five steps will take seconds or an hour.

The tick already holds everything a status line needs: the count, the total, and the fact that ticks begin only once the dialog is up. The missing piece is a clock. I start a Stopwatch in OnLoad next to timer.Start(). That way its zero matches the moment polling begins, not the moment the form object was built. It needs a new using System.Diagnostics. That namespace has no Timer type, so the existing Timer field still resolves to the Windows Forms one.

For the text I add a Label to the left of the Cancel button, at 12, 48 with a width of 195. That ends before the button's left edge at 213, so the 300 by 78 client area does not have to grow. AutoEllipsis keeps a long estimate from spilling under the button. The label is added to Controls, so the form disposes it along with the other controls. The existing Dispose override only has to keep handling the timer. A Stopwatch holds no handle, so it needs no disposal.

I considered writing the label text inline in the tick. Instead I put the formatting in two small static methods. One builds the status from the count, the total and the elapsed milliseconds. The other turns milliseconds into a short duration. Neither touches the form, so a test can call them with fixed values and pin the exact strings without a timer or a job. The tick just passes in the same nCount and nTotal pair it already uses for the bar, so the text and the bar always agree.

The estimate assumes the pace so far holds for the remaining steps. The remaining time is the elapsed time multiplied by the steps left and divided by the steps done. I considered a smoothed rate over recent ticks. The counters give only whole steps, though, and a simple overall average is steadier, easier to read in code and good enough for "about". The multiplication is done in long. Even hours of milliseconds multiplied by a very large step total stays far below the long range.

The estimate must not appear when it would be nonsense. With no step done there is no rate, and dividing by the count would fail. With every step done nothing is left to estimate. In the first two seconds a single quick or slow step would swing the figure wildly, so a MinEstimateMs of 2000 holds it back. In all those cases the status is just "Step n of m".

The shown step is clamped between 0 and the total, just as the bar's percentage is clamped. An overshooting count then reads "8 of 8" rather than "9 of 8", and a negative count reads 0.

When the total is not positive the tick still returns at once, which avoids the division. The label then keeps the "Starting..." text it got in the constructor. I reword the comment on that early return so it says the status stays at its starting text. The completion test, the Prompting check and the Cancel handler's prompt logic stay as they are.

On both ways out, the OK close in the tick and the Cancel close in btnCancel_Click, I stop the stopwatch next to timer.Stop(). The header comment says the timer stops on either way out, and the clock now follows the same rule. Nothing reads the stopwatch after the dialog closes, but stopping it keeps the pairing with the timer plain.

The abort prompt needs no special handling. While the message box is open its modal loop still pumps the timer, and answering No leaves the job running, so the steps keep advancing. The elapsed time keeps counting real work, and the estimate stays honest behind the prompt.

Some concrete values help. With 3 of 8 steps after 6000 ms, the bar is at 37 as today. The label reads "Step 3 of 8, about 10 s left", because 6000 times 5 divided by 3 is 10000 ms. The same 3 of 8 after only 1500 ms gives just "Step 3 of 8", since 1500 is below the 2000 ms floor. With 1 of 200 steps after 45000 ms the remainder is 8955000 ms, which is 8955 s or 149 minutes. FormatDuration shows that as "2 h 29 min". A remainder of 90500 ms rounds up to 91 s and shows as "1 min 31 s". Seconds round up so that the last moments read "1 s" and not "0 s".

The code that opens the dialog builds it with PBCount.ProgressTitle and disposes it afterwards. That still works unchanged: the constructor's signature, the DialogResult values and the closing rules all stay the same. Tests of the two formatters should pin these cases. A zero count gives no estimate, the count equal to the total gives no estimate, and elapsed time under 2000 ms gives no estimate. An overshooting count is clamped in the text. The three duration bands should switch at 60 seconds and 60 minutes, with two-digit seconds and minutes after the first unit.

@@ -5,6 +5,7 @@
  * finished job cannot close the dialog under an open abort prompt.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         private ProgressBar progressBar = new ProgressBar();
         private Button btnCancel = new Button();
         private Timer timer = new Timer();
+        private Label lblStatus = new Label();
+        private Stopwatch stopwatch = new Stopwatch();
+        // An estimate is shown only once this much time has passed, so one quick or slow first
+        // step does not swing it wildly.
+        private const long MinEstimateMs = 2000;
 
         public FrmProgress(string strTitle)
         {
@@ -33,8 +39,14 @@
             btnCancel.SetBounds(213, 44, 75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            // The status sits left of the button and ends before it; a long text is cut with an
+            // ellipsis rather than running under the button.
+            lblStatus.SetBounds(12, 48, 195, 15);
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Text = "Starting...";
             Controls.Add(progressBar);
             Controls.Add(btnCancel);
+            Controls.Add(lblStatus);
             CancelButton = btnCancel;
             timer.Interval = 100;
             timer.Tick += new EventHandler(timer_Tick);
@@ -43,8 +55,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Polling starts on load rather than in the constructor, so ticks run only once the
-            // dialog is up.
+            // Polling and the clock for the estimate start on load rather than in the constructor,
+            // so ticks run, and time is counted, only once the dialog is up.
+            stopwatch.Start();
             timer.Start();
         }
 
@@ -54,7 +67,8 @@
             // pair.
             int nTotal = PBCount.StepTotal;
             int nCount = PBCount.StepCount;
-            // With no positive total the tick does nothing, which also avoids dividing by zero.
+            // With no positive total the tick does nothing, leaving the status at its starting
+            // text, which also avoids dividing by zero.
             if (nTotal <= 0)
             {
                 return;
@@ -63,10 +77,12 @@
             // e.g. 3 of 8 steps gives 300 / 8 = 37, and the clamp keeps out-of-range counts within
             // 0 to 100.
             progressBar.Value = Math.Max(0, Math.Min(100, (int)(100L * nCount / nTotal)));
+            lblStatus.Text = FormatStatus(nCount, nTotal, stopwatch.ElapsedMilliseconds);
             // An abort prompt still open keeps the dialog until it is answered.
             if (nCount >= nTotal && !PBCount.Prompting)
             {
                 timer.Stop();
+                stopwatch.Stop();
                 DialogResult = DialogResult.OK;
             }
         }
@@ -88,7 +104,40 @@
                 }
             }
             timer.Stop();
+            stopwatch.Stop();
             DialogResult = DialogResult.Cancel;
+        }
+
+        private static string FormatStatus(int nCount, int nTotal, long lElapsedMs)
+        {
+            // The shown step is clamped like the bar, so an overshooting count never reads as
+            // "9 of 8".
+            int nShown = Math.Max(0, Math.Min(nTotal, nCount));
+            string strStatus = string.Format("Step {0} of {1}", nShown, nTotal);
+            // The pace so far is assumed to hold for the steps left; with no step done, none
+            // left, or too little time gone, there is nothing sound to extrapolate from.
+            if (nShown <= 0 || nShown >= nTotal || lElapsedMs < MinEstimateMs)
+            {
+                return strStatus;
+            }
+            long lRemainingMs = lElapsedMs * (nTotal - nShown) / nShown;
+            return strStatus + ", about " + FormatDuration(lRemainingMs) + " left";
+        }
+
+        private static string FormatDuration(long lMs)
+        {
+            // Seconds are rounded up, so the last moments read "1 s" rather than "0 s".
+            long lSeconds = (lMs + 999) / 1000;
+            if (lSeconds < 60)
+            {
+                return lSeconds + " s";
+            }
+            long lMinutes = lSeconds / 60;
+            if (lMinutes < 60)
+            {
+                return string.Format("{0} min {1:00} s", lMinutes, lSeconds % 60);
+            }
+            return string.Format("{0} h {1:00} min", lMinutes / 60, lMinutes % 60);
         }
 
         protected override void Dispose(bool disposing)
